The Croatian and Slovenian invoice tests each spell out the same sequence: store an invoice, send it, write the outcome back and check the JIR. The copies have already drifted, since the Slovenian one ignores whether the store succeeded, so a failed store surfaces later as something else. Keep that sequence in one place, with both tests checking the store result and every existing check kept.

Both tests go through the same steps: create a RacunManager, build invoice number 1 with NoviRacun, call unosRacuna without items, call pokusajFiskalizirati with two empty arrays, call fiskalUpdateOdmah, and then check that the JIR column parses as a GUID. Only the total and the premises label differ: 125m with "PP1" in the Croatian test, 12.20m with the generated opp in the Slovenian one. The order matters, because the outcome must be written to the row before the query reads it, and that order is currently kept by hand twice.

The copies are no longer equal. The Croatian test wraps unosRacuna in Assert.True, while the Slovenian one discards the result. Suppose unosRacuna returns false and leaves no row. With 125m and "PP1" the test stops at the store. With 12.20m and opp it still sends the invoice, calls fiskalUpdateOdmah, and only then fails inside Polje, which throws when the query finds no row. That points the reader at the JIR query instead of at the store.

I put the sequence into a private static helper, SpremiIFiskaliziraj, which takes the total and the premises label and returns the stored invoice. It has to return it because both tests go on using r: the Croatian one for its ZKP and FISKALIZIRAN queries, the Slovenian one for r.datum.Year when it rechecks the code. The manager is not needed after the sequence, so it stays local. I considered a helper that accepts a ready-made Racun, but each caller would then still repeat the NoviRacun line with the number 1, and neither test varies anything else. NoviRacun itself stays as it is, since the warehouse tests also call it, with a zero total and "PP1".

The JIR check belongs in the helper too, because it is the same assertion in both tests. What differs is its meaning: in the Slovenian variant the column holds the EOR that FURS returned. That remark sits beside the Slovenian assertion today, so I carry it into the helper's summary. The ZKP pattern stays in the Croatian test. It demands 32 lowercase hexadecimal characters, and I have no ground here for assuming that the Slovenian code has the same form.

For 125m and "PP1" the calls and assertions run in the same order as before, so the outcome should be the same. For 12.20m and opp the one difference is the added check on the store result. It should hold, since the test already reads the stored row back, but I still have to confirm by a run that unosRacuna returns true under the Slovenian settings. No separate test is needed for the helper: the two tests exercise it with both variants, and a failure inside it still names the calling test in the stack trace.

@@ -70,20 +70,30 @@
         /// </summary>
         private static object Polje(string sql) => DataManager.ExecuteQuery(Konstante.connString, sql, "X").Rows[0][0];
 
-        [Fact]
-        public void RacunSFiskalizacijomDobivaJirIZkiKojeProvjeraPotvrdjuje()
-        {
-            Postavi("AlmeNixTestFiskRacun");
+        /// <summary>
+        /// Stores invoice number 1, sends it at once and returns it. The JIR column must then hold a GUID:
+        /// the JIR from the CIS, or in the Slovenian variant the EOR that FURS returned.
+        /// </summary>
+        private static Racun SpremiIFiskaliziraj(decimal ukupno, string opp)
+        {
             var rm = new RacunManager();
-            Racun r = NoviRacun(1, 125m, "PP1");
+            Racun r = NoviRacun(1, ukupno, opp);
             // The invoice is stored without any material or work items.
             Assert.True(rm.unosRacuna(r, null, new RacunPostavkaMaterijaliManager(), null, new RacunPostavkaRadoviManager()));
             // The send happens first; fiskalUpdateOdmah then writes the outcome to the RACUN row
-            // that the queries below read.
+            // that the query below and the calling tests read.
             RacunManager.pokusajFiskalizirati(null, r, new RacunPostavkaMaterijal[0], new RacunPostavkaRad[0]);
             rm.fiskalUpdateOdmah(r);
-
             Assert.True(Guid.TryParse(Polje("SELECT JIR FROM RACUN WHERE ID = " + r.ID).ToString(), out _));
+            return r;
+        }
+
+        [Fact]
+        public void RacunSFiskalizacijomDobivaJirIZkiKojeProvjeraPotvrdjuje()
+        {
+            Postavi("AlmeNixTestFiskRacun");
+            Racun r = SpremiIFiskaliziraj(125m, "PP1");
+
             Assert.Matches("^[0-9a-f]{32}$", Polje("SELECT ZKP FROM RACUN WHERE ID = " + r.ID).ToString());
             Assert.True(Convert.ToBoolean(Polje("SELECT FISKALIZIRAN FROM RACUN WHERE ID = " + r.ID)));
 
@@ -182,14 +192,7 @@
                 Assert.True(FiskalizacijaSLO.PosljiPoslovniProstor("10039856", opp, "Slovenska", "1", "", "1000", "Ljubljana", "Ljubljana", "8-16", DateTime.Today,
                     "", false, "365", "12", "3", ""));
 
-                var rm = new RacunManager();
-                Racun r = NoviRacun(1, 12.20m, opp);
-                rm.unosRacuna(r, null, new RacunPostavkaMaterijaliManager(), null, new RacunPostavkaRadoviManager());
-                RacunManager.pokusajFiskalizirati(null, r, new RacunPostavkaMaterijal[0], new RacunPostavkaRad[0]);
-                rm.fiskalUpdateOdmah(r);
-
-                // The JIR column holds the EOR FURS returned, which is in GUID form.
-                Assert.True(Guid.TryParse(Polje("SELECT JIR FROM RACUN WHERE ID = " + r.ID).ToString(), out _));
+                Racun r = SpremiIFiskaliziraj(12.20m, opp);
                 using (var provjera = new FormRekreirajZKI())
                     Assert.True((bool)provjera.provjeri(r.datum.Year, 1).Rows[0]["ISPRAVAN"]);
             }
